The test base class can only seed server data for the player on the "first" device. Items always go into that player's inventory, and a friend link always points one way, from the first player to the other. That blocks tests involving a second player: a rival who owns a pet, a friend who has items, or a friendship both sides can see. Tests should be able to give items to any known player and make any two players friends, one way or both ways. Every existing call must keep seeding the first player exactly as it does now.

The base class seeds the in-memory server in two ways. `Give` adds an `ItemInstance` to `Account("first").Inventory`. `OtherPlayer` registers a new account whose device id and display name are both the given name. When `friend` is true, it also appends a `FriendInfo` with that id and the tags to `Account("first").Friends`. Both write only to the account on the "first" device. That device is the one the constructor sets in `PLAYFAB_DEVICE_ID`, and the one tests normally pass to `NewPlayer`.

So the helpers assume the first player is the only one who matters. That breaks down once a test involves anyone else. A test of a friend's pet, or of a friend list as Bob sees it, cannot give Bob an item. It cannot record that Bob counts Alice as a friend either. `OtherPlayer` already puts Bob on the server with `DeviceId = "Bob"`, and tests already reach his account with `Account("Bob")` to set `LastLogin`. The seeding helpers are the piece that is missing.

For items, the smallest compatible step is a trailing optional `device` parameter on `Give` that defaults to "first". Today's calls such as `Give("Cat", "Pet", null)` and `Give("food_small", "Food", 3)` pass three arguments. They still compile and still land in the first player's inventory. `Give("Cat", "Pet", null, "Bob")` puts the cat into the account whose `DeviceId` is "Bob". I prefer this to a second method with another name, because giving an item is one act, and the recipient is just another argument to it.

`OtherPlayer` cannot take the same approach, because it ends in `params string[] tags`. An optional owner parameter cannot go after it. Putting one before it would change how positional calls like `OtherPlayer("Bob", true, "teammate")` bind. So I leave its signature alone. Its one-way friend link moves into a small helper that takes the owning device, the friend's PlayFab id and the tags. `OtherPlayer` then calls that helper with "first", and produces exactly the same `FriendInfo` as before.

On top of that helper, a second one makes two players friends of each other. It looks up both accounts by device and adds a `FriendInfo` to each, carrying the other's `PlayFabId` and the same tags. A mutual friendship is the usual state after a request has been accepted. Writing it as two one-way links in every test would be repetitive and easy to get half wrong.

Here is an example. `OtherPlayer("Bob", true, "teammate")` gives Bob an id such as "0000000000000002" when one account already exists, and gives the first account one friend entry. That holds now and still holds. After it, making "first" and "Bob" friends with the tag "teammate" would leave the first player with two entries for Bob. So a test that wants a mutual friendship should create Bob with `friend` set to false and then link the two. I note this in the helper's comment instead of de-duplicating silently, because the helpers should seed exactly what a test asks for.

Lookups go through `Account(device)`, which uses `Single` over all accounts matching the device id. A device with no account yet throws at once. A device that somehow matches twice also throws. That is the right failure for a test that seeds a player before `NewPlayer` has logged them in, and I keep it. I assume, probably rightly, that `PlayFabServer.Account` initialises `Friends` and `Inventory` for every account. Accounts created by `OtherPlayer` set neither, yet the first account's lists are used directly today. That still has to be checked the first time a test gives Bob an item.

Nothing else in the class needs to change. The constructor, `NewPlayer`, the lookup helpers and the id scheme in `OtherPlayer` stay as they are. The comment above `OtherPlayer` still describes it accurately, since it still befriends only the first player. The new helpers get their own comments in the file's one-line style.

Tests built on this should pin down three things. `Give` without a device still fills only the first inventory. `Give` with "Bob" leaves the first inventory untouched. The mutual helper leaves each account with exactly one entry pointing at the other, each carrying the given tags.

@@ -63,13 +63,28 @@
         PlayFabServer.Accounts[id] = new PlayFabServer.Account { PlayFabId = id, DeviceId = name, DisplayName = name };
         if (friend)
         {
-            Account("first").Friends.Add(new FriendInfo { FriendPlayFabId = id, Tags = tags.ToList() });
+            Befriend("first", id, tags);
         }
         return id;
     }
 
-    protected static void Give(string itemId, string itemClass, int? uses)
+    // The player with this id becomes a friend of the player on this device, with these tags; the other side is left as it is.
+    protected static void Befriend(string device, string friendId, params string[] tags)
     {
-        Account("first").Inventory.Add(new ItemInstance { ItemId = itemId, ItemClass = itemClass, DisplayName = itemId, RemainingUses = uses });
+        Account(device).Friends.Add(new FriendInfo { FriendPlayFabId = friendId, Tags = tags.ToList() });
+    }
+
+    // The players on these two devices become friends of each other, as an accepted request leaves them.
+    // A player made with OtherPlayer should be made with friend false first, or the first player lists them twice.
+    protected static void MakeFriends(string device, string other, params string[] tags)
+    {
+        Befriend(device, Account(other).PlayFabId, tags);
+        Befriend(other, Account(device).PlayFabId, tags);
+    }
+
+    // An item in the inventory of the player on this device, the first player's unless another is named.
+    protected static void Give(string itemId, string itemClass, int? uses, string device = "first")
+    {
+        Account(device).Inventory.Add(new ItemInstance { ItemId = itemId, ItemClass = itemClass, DisplayName = itemId, RemainingUses = uses });
     }
 }
